OperationCostUnits refuses a negative count when it is constructed, but its arithmetic can still produce one. Subtracting a larger cost, multiplying or dividing by a negative factor, or adding or multiplying past the range of long all leave the cost with a negative or wrapped count. That count then compares as cheaper than any real cost. The arithmetic should keep the count non-negative and within range. An operation that cannot do so should fail with a clear exception and leave the cost unchanged, the same way the constructor refuses bad input.

The class holds a single long field, units. The constructor that takes a count throws ArgumentOutOfRangeException for a negative value, so a count of zero or more is clearly part of the class's contract. The four protected arithmetic overrides (Add, Sub, Multiply and Divide) mutate that field directly with +=, -=, *= and /=. None of them checks anything except the cast on the operand. So the invariant the constructor guards is lost the moment any arithmetic runs.

There are three separate ways this happens today. Sub takes the other cost's units away without checking the size, so 5 units minus 7 units leaves -2. Multiply and Divide accept any long factor, so multiplying 5 by -1 gives -5, and dividing 7 by -1 gives -7. Add and Multiply run in the default unchecked context, so they silently wrap on overflow. If units is 4611686018427387904 (2^62), multiplying by 2 stores -9223372036854775808. Adding two large counts can wrap the same way. Every one of these results then goes through CompareTo, which orders purely by Units. A wrapped or negative cost therefore ranks below every legitimate cost. For a crawler that picks work by cost, that is a quiet, wrong ordering rather than a visible failure.

One way to fix this would be to clamp: floor subtraction at zero and saturate at long.MaxValue. I do not think that is right here. The constructor already sets the precedent of throwing for a negative count instead of coercing it, and a clamped cost is just as misleading as a wrapped one. Subtracting more than a cost holds is a caller error, not something to smooth over. So each operation should throw, consistent with the existing style.

Multiply and Divide get the same kind of guard the constructor uses: ArgumentOutOfRangeException naming "factor" and carrying the value, for any factor below zero. Sub gets an ArgumentException naming "cost" when the subtrahend's units exceed the current units. That mirrors how CompareTo reports a bad "other" with ArgumentException. Add and Multiply compute their result with checked, so overflow raises OverflowException instead of wrapping. I considered putting the range test inside a shared helper. Each operation fails for a different reason, though, and with its own exception, so inline checks read more plainly.

Leaving the instance unchanged on failure matters because these operations change this instance in place. In every case the check or the checked computation happens before the assignment to units. In Add, the checked sum is evaluated into the assignment, so an OverflowException leaves units as it was. In Multiply, the factor test comes first and the checked product is computed before the store. In Sub, the comparison precedes the subtraction. Divide's factor test precedes the division.

Some edge cases. A factor of zero stays allowed in both directions. Multiply by 0 yields 0, which is valid. Divide by 0 still throws DivideByZeroException from the runtime, as the existing comment says, and that comment stays true. The truncation example, 7 divided by 2 giving 3, is unchanged. Because units is never negative once the guards are in place and factor is non-negative, Divide cannot hit the long.MinValue / -1 overflow. Subtracting an equal count yields exactly 0 and is allowed, since the test is strictly greater-than. Both operands are non-negative, so Sub itself cannot overflow once that test passes. The cast to OperationCostUnits stays where it is. A foreign cost type still fails with InvalidCastException in Add and Sub, and I keep that comment.

Worked examples under the new lines. A cost of 5 units minus a cost of 7 units now throws ArgumentException and stays at 5, where today it becomes -2. A cost of 2^62 units multiplied by 2 now throws OverflowException and stays at 2^62, where today it becomes long.MinValue. A cost of 7 units divided by -1 now throws ArgumentOutOfRangeException and stays at 7, where today it becomes -7. A cost of 7 divided by 2 still gives 3, and 5 minus 5 still gives 0.

The class header comment promises that the arithmetic changes this instance in place. It should now also say that the count never goes negative or wraps, and that a failing operation leaves the cost untouched, so readers know to expect exceptions. Callers that already stay within range see no difference. Only inputs that previously produced a corrupt count now throw. The serialized form, a single DataMember long, is unaffected. Whatever the base class does around these protected overrides presumably just propagates the exception, but that still has to be checked.

A test should pin down each rejection together with the unchanged value afterward:
- Sub past zero, Multiply and Divide by -1, and Multiply and Add at the long boundary all throw.
- The failing instance's Units reads the same as before the call.
- The boundary successes still pass: subtracting an equal count gives 0, multiplying by 0 gives 0, and 7 / 2 gives 3.

@@ -1,6 +1,9 @@
 /*
  * Cost made of a count of units. It compares only with other OperationCostUnits, by count, and its
  * arithmetic overrides change this instance in place. Clone copies both the name and the count.
+ * The arithmetic keeps the count non-negative and within the range of long, as the constructor
+ * does: an operation whose result would be negative or would overflow throws, and the count is
+ * left as it was before the call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,22 +70,39 @@
 		}
 
 		protected override void Add(IOperationCost cost) {
-			// A cost of another type fails the cast with InvalidCastException.
-			this.units += ((OperationCostUnits)cost).units;
+			// A cost of another type fails the cast with InvalidCastException. A sum beyond
+			// long.MaxValue throws OverflowException instead of wrapping to a negative count.
+			long other = ((OperationCostUnits)cost).units;
+			this.units = checked(this.units + other);
 		}
 
 		protected override void Divide(long factor) {
 			// Integer division truncates toward zero, for example 7 units divided by 2 gives 3,
-			// and a factor of 0 throws.
+			// and a factor of 0 throws. A negative factor is refused, as it would make the
+			// count negative.
+			if (factor < 0) {
+				throw new ArgumentOutOfRangeException("factor", factor, "Negative factors are not allowed");
+			}
 			this.units /= factor;
 		}
 
 		protected override void Multiply(long factor) {
-			this.units *= factor;
+			// A negative factor is refused, and a product beyond long.MaxValue throws
+			// OverflowException instead of wrapping to a negative count.
+			if (factor < 0) {
+				throw new ArgumentOutOfRangeException("factor", factor, "Negative factors are not allowed");
+			}
+			this.units = checked(this.units * factor);
 		}
 
 		protected override void Sub(IOperationCost cost) {
-			this.units -= ((OperationCostUnits)cost).units;
+			// A cost of another type fails the cast with InvalidCastException. Taking away more
+			// units than this cost holds is refused rather than leaving a negative count.
+			long other = ((OperationCostUnits)cost).units;
+			if (other > this.units) {
+				throw new ArgumentException("Subtraction would make units negative", "cost");
+			}
+			this.units -= other;
 		}
 	}
 }
